The PC desktop can only show one wallpaper: the sunset over the water. Any desktop that wants to match a night setting (a dark room, late hours in game) has nothing else to use, and a bright orange screen looks wrong there. I'd like a night version of the same scene: the same hills, trees and reflection, but with a darker palette, a small pale moon instead of the sun, more stars, and cooler water. Existing callers that ask for the wallpaper must keep getting exactly today's sunset image. Each version should be built once and reused.

Wallpaper() paints a 640 by 360 texture pixel by pixel and caches the resulting sprite in the wallpaper field. Every colour it uses is fixed in the method. The sky uses skyTop, skyMid and skyLow. The hills use hillFar and hillNear, and the trees use treeCol. A Gaussian sun glow is centred at u = 0.55, v = 0.42 with a falloff factor of 18 and lerps toward (1, 0.82, 0.62). Stars only appear where q > 0.55 and Hash(x, y) > 0.9975. The water runs from (0.8, 0.45, 0.45) at the horizon to (0.12, 0.07, 0.22) at depth, with a glint toward (1, 0.8, 0.6). There is no way to ask for anything but the sunset, and that is the whole gap.

The shapes need no changes. The horizon, the hill ridges, InTree and the mirrored tree reflection all look right at night. So the night variant should share the whole painting loop and swap only the values it reads. I will gather those values at the top of the method: the six existing palette colours, plus a light colour, the light's height and sharpness, the star band and star threshold, and the two water colours and the glint colour. Each one is a ternary on night. For the day branch, every value is the literal the loop uses today, including the odd-looking 0.42000002f. That way the sunset stays pixel-identical.

Two things in the loop need more than a colour swap. The light must move and tighten. The moon sits at v = 0.62 with a falloff of 60, so it reads as a small disc and not a wide glow. The stars must spread further down and appear more often. At night the band starts at q > 0.2 and the threshold drops to 0.993. Hash gives a value in [0, 1] in steps of 1/65535. So by day roughly a quarter of a percent of the band's pixels become stars, and at night roughly 0.7 percent do, over a taller band. I will rename the local sun to light, since it is no longer always a sun, and update the comments that quote the fixed centre and star band.

For the entry point I will keep a parameterless Wallpaper() that simply returns Wallpaper(false), and put the work in Wallpaper(bool night). I could give the method a default parameter instead. But a default parameter changes the method's signature, and any place that might use it as a method group would probably stop compiling. The overload costs three lines and removes that risk. Existing callers keep calling Wallpaper() and get the same object as before.

For caching, gradCache suggests a keyed dictionary, but there are only two variants. I will add a nightWallpaper field next to the method and mirror how wallpaper is checked and set. The early return picks the field that matches night. The sprite is built into a local and stored in the matching field, so building the night version never overwrites the cached sunset, and the reverse holds too.

Here is one example. At u = 0.55, v = 0.42, the day branch gives sy = 0 and light = 1, so the pixel lerps 0.85 of the way to (1, 0.82, 0.62), exactly as now. The night branch at that pixel gives sy = 0.42 - 0.62 = -0.2, so light = exp(-0.04 × 60) = exp(-2.4) ≈ 0.09. The pixel stays close to the dark sky. At the moon's centre, v = 0.62, q is 0.32 / 0.7 ≈ 0.46. That lies inside the night star band but below the day band, so stars can fall near the moon only at night.

On edge cases, the glint column is still centred on u = 0.55. So at night the moon's reflection lines up with the moon, just as the sun's does now. The hill blend Lerp(hillFar, o, 0.15) now mixes with the night sky, which keeps the far ridge slightly tinted toward the moonlit sky. That is the intent. The alpha reset and SetPixels32 path are untouched. Nothing outside Wallpaper changes.

A test should check four things. Wallpaper() and Wallpaper(false) return the same cached sprite. Two calls to Wallpaper(true) return the same sprite, and it differs from the day one. Building the night sprite first leaves the day sprite unchanged. Day pixels should match the current output, for example at the sun's centre and in the water glint. A night pixel at the moon's centre should be pale and bluish rather than warm.

@@ -448,22 +448,45 @@
 			if (pc.PickLabel != null) pc.PickLabel.text = Lang.T("Pick up");
 		}
 
+		/** The night version of the wallpaper, built on first request and kept like the sunset. */
+		private Sprite nightWallpaper;
+
 		/** A sunset over water with tree lines on both banks. */
 		private Sprite Wallpaper()
 		{
-			if (wallpaper != null) return wallpaper;
+			return Wallpaper(false);
+		}
+
+		/// <summary>
+		/// The same scene at sunset or at night. At night a small pale moon replaces the sun, the
+		/// palette is darker and more stars show. Each variant is built once and cached.
+		/// </summary>
+		private Sprite Wallpaper(bool night)
+		{
+			if (night && nightWallpaper != null) return nightWallpaper;
+			if (!night && wallpaper != null) return wallpaper;
 			int w = 640;
 			int h = 360;
 			Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
 			tex.wrapMode = TextureWrapMode.Clamp;
 			tex.filterMode = FilterMode.Bilinear;
 			Color32[] px = new Color32[w * h];
-			Color skyTop = new Color(0.1f, 0.06f, 0.24f);
-			Color skyMid = new Color(0.42f, 0.22f, 0.55f);
-			Color skyLow = new Color(0.98f, 0.58f, 0.45f);
-			Color hillFar = new Color(0.36f, 0.22f, 0.5f);
-			Color hillNear = new Color(0.22f, 0.13f, 0.34f);
-			Color treeCol = new Color(0.07f, 0.05f, 0.13f);
+			Color skyTop = night ? new Color(0.02f, 0.02f, 0.07f) : new Color(0.1f, 0.06f, 0.24f);
+			Color skyMid = night ? new Color(0.07f, 0.07f, 0.18f) : new Color(0.42f, 0.22f, 0.55f);
+			Color skyLow = night ? new Color(0.18f, 0.16f, 0.32f) : new Color(0.98f, 0.58f, 0.45f);
+			Color hillFar = night ? new Color(0.1f, 0.09f, 0.2f) : new Color(0.36f, 0.22f, 0.5f);
+			Color hillNear = night ? new Color(0.06f, 0.05f, 0.13f) : new Color(0.22f, 0.13f, 0.34f);
+			Color treeCol = night ? new Color(0.02f, 0.02f, 0.05f) : new Color(0.07f, 0.05f, 0.13f);
+			// The light is a warm sun low over the horizon by day, or a small pale moon higher up
+			// at night. The stars, water and glint take matching values.
+			Color lightCol = night ? new Color(0.86f, 0.9f, 1f) : new Color(1f, 0.82f, 0.62f);
+			float lightV = night ? 0.62f : 0.42000002f;
+			float lightSharp = night ? 60f : 18f;
+			float starQ = night ? 0.2f : 0.55f;
+			float starCut = night ? 0.993f : 0.9975f;
+			Color waterTop = night ? new Color(0.16f, 0.15f, 0.3f) : new Color(0.8f, 0.45f, 0.45f);
+			Color waterDeep = night ? new Color(0.02f, 0.02f, 0.06f) : new Color(0.12f, 0.07f, 0.22f);
+			Color glintCol = night ? new Color(0.8f, 0.85f, 1f) : new Color(1f, 0.8f, 0.6f);
 			for (int y = 0; y < h; y++)
 			{
 				for (int x = 0; x < w; x++)
@@ -479,14 +502,14 @@
 						float q = (v - 0.3f) / 0.7f;
 						o = q < 0.35f ? Color.Lerp(skyLow, skyMid, q / 0.35f) : Color.Lerp(skyMid, skyTop, (q - 0.35f) / 0.65f);
 						float sx = (u - 0.55f) * 1.6f;
-						float sy = v - 0.42000002f;
-						// A Gaussian sun glow centred at u = 0.55, v = 0.42, stretched sideways by
-						// the 1.6 factor on sx.
-						float sun = Mathf.Exp(-(sx * sx + sy * sy) * 18f);
-						o = Color.Lerp(o, new Color(1f, 0.82f, 0.62f), sun * 0.85f);
-						// Stars appear only in the upper sky (q > 0.55), on pixels whose hash
-						// exceeds 0.9975.
-						if (q > 0.55f && Hash(x, y) > 0.9975f) o = Color.Lerp(o, Color.white, 0.8f);
+						float sy = v - lightV;
+						// A Gaussian glow centred at u = 0.55, v = lightV, stretched sideways by the
+						// 1.6 factor on sx. The moon's sharper falloff keeps it a small disc.
+						float light = Mathf.Exp(-(sx * sx + sy * sy) * lightSharp);
+						o = Color.Lerp(o, lightCol, light * 0.85f);
+						// Stars appear above q = starQ (0.55 by day, 0.2 at night), on pixels whose
+						// hash exceeds starCut (0.9975 by day, 0.993 at night).
+						if (q > starQ && Hash(x, y) > starCut) o = Color.Lerp(o, Color.white, 0.8f);
 						// The heights of the far and near hill ridges come from summed sines of u.
 						// The near ridge is drawn over the far one.
 						float far = 0.45000002f + 0.07f * Mathf.Sin(u * 7f + 1.3f) + 0.035f * Mathf.Sin(u * 17f + 0.4f) - 0.05f * Mathf.Abs(u - 0.6f);
@@ -500,9 +523,9 @@
 						// depth runs from 0 at the horizon to 1 at the bottom edge. The glint
 						// column narrows as depth grows and lights every third band of 1/90 in v.
 						float depth = (0.3f - v) / 0.3f;
-						o = Color.Lerp(new Color(0.8f, 0.45f, 0.45f), new Color(0.12f, 0.07f, 0.22f), Mathf.Pow(depth, 0.6f));
+						o = Color.Lerp(waterTop, waterDeep, Mathf.Pow(depth, 0.6f));
 						float glint = Mathf.Abs(u - 0.55f) < 0.06f * (1f - depth) && (int)(v * 90f) % 3 == 0 ? 0.35f : 0f;
-						o = Color.Lerp(o, new Color(1f, 0.8f, 0.6f), glint);
+						o = Color.Lerp(o, glintCol, glint);
 						// Trees are mirrored about the horizon, compressed by 0.8, and drawn only
 						// in the top quarter of the water.
 						if (InTree(u, 0.3f + (0.3f - v) * 0.8f, 0.3f) && depth < 0.25f) o = Color.Lerp(o, treeCol, 0.6f);
@@ -513,8 +536,10 @@
 			}
 			tex.SetPixels32(px);
 			tex.Apply();
-			wallpaper = Sprite.Create(tex, new Rect(0, 0, 640f, 360f), new Vector2(0.5f, 0.5f), 100f);
-			return wallpaper;
+			Sprite made = Sprite.Create(tex, new Rect(0, 0, 640f, 360f), new Vector2(0.5f, 0.5f), 100f);
+			if (night) nightWallpaper = made;
+			else wallpaper = made;
+			return made;
 		}
 
 		/// <summary>
